Escape only does something on the main menu, where it opens the exit dialog. On the car selection panel and on the exit dialog it does nothing, so players on Android (where the back button arrives as Escape) get stuck and must find the on-screen Back or No button. Escape should step back one screen: from car selection to the main menu, and from the exit dialog to the main menu. Designers should be able to switch this off in the Inspector. It must stay inert while loading and after exit has been confirmed.

Today `Update` sets `canExitGame` from `mainMenuPanel.activeSelf` every frame. It then calls `ShowExitPanel` only when Escape is pressed and `canExitGame` is true. The comment above that check already says it: Escape does nothing on the car selection, exit or loading panels. So the hardware back key works on exactly one screen. On the other two screens that have an obvious "previous" screen, it is silently swallowed.

The file already has the right actions for those screens. `BackBtn` leaves car selection: it hides all cars and specs, shows car 0, resets `scene_manager_3.selectedCarNo` to 0, and swaps the panels back. `ExitNoBtn` closes the exit dialog and shows `carsMain` again. The cleanest way for Escape to go back is to call those same methods. I don't want a second copy of the panel juggling that could drift from what the buttons do. It also means Escape plays the click sound, the same as tapping the button, which I think is fine.

I keep the existing `canExitGame` computation and the main-menu branch as they are, so Escape on the main menu still opens the exit dialog. I put the new behaviour behind an `else if`, so one key press only ever triggers one branch. The order of evaluation matters here. `canExitGame` is computed before the key is checked, so when `BackBtn` makes the main menu active in the same frame, the frame has already decided it is not on the main menu. The exit dialog therefore does not pop straight up after going back. `GetKeyDown` is true for only one frame, so the next frame does nothing either.

The new branch goes into a small helper in the MY_METHODS region. It checks the exit panel first, then the car selection panel. The exit dialog can only be opened from the main menu, which `ShowExitPanel` deactivates, so in practice the two should not be active together. Checking the dialog first still matches what is on top if they ever are.

Two states must stay inert. The first is loading: `PlayBtn` activates `loadingPanel`, disables the cars and calls `SceneManager.LoadScene`, and going back from there makes no sense. The second, and more subtle, is after `ExitYesBtn`. That method requests the exit ad and schedules `Quit` with `Invoke` one second later, while the exit panel is still showing. If Escape mapped to `ExitNoBtn` there, the player would see the main menu reappear and the app would then quit anyway, because nothing cancels the invoke. So I add a private flag that `ExitYesBtn` sets, and the helper returns early while it is set or while `loadingPanel` is active. I deliberately do not make `ExitNoBtn` cancel the pending quit, because that would change what the on-screen No button does.

For the option, a public bool with a header and tooltip fits how this class exposes everything else in the Inspector. It defaults to on because the point is to fix the dead key. Objects created with `AddComponent` also get that initializer value. With it off, `Update` behaves exactly as it does now. I reset the quit flag in `Start` next to `canExitGame = true`, which keeps the scene-start state explicit in one place.

Here is an example. On the car selection panel, after `CarBtn(2)`, `selectedCarNo` is 2 and car 2 and its specs are visible. Pressing Escape today leaves all of that untouched. With the change, `BackBtn` runs: only car 0 is active, `selectedCarNo` becomes 0, `carSelectionPanel` is inactive and `mainMenuPanel` is active. A second example: on the exit dialog, Escape today does nothing. With the change, the main menu and `carsMain` come back and `exitPanel` is hidden. After Yes has been pressed, Escape on that same dialog does nothing, as it does today.

Callers that drive the buttons directly keep getting exactly what they get now. `PlayBtn`, `BackBtn`, `CarBtn`, `ExitNoBtn`, `BtnPress` and `BtnUnPress` are untouched. `ExitYesBtn` only gains the flag assignment after its `Invoke`. `btns_manager_1` reaches into `cars[0]` and is unaffected. The comment in `Update` that says Escape does nothing off the main menu becomes false, so I rewrite it to describe the new rule.

A test should pin down several cases. Escape on the main menu still opens the exit dialog, and only that. Escape on car selection lands on the main menu with `selectedCarNo` 0 and does not also open the exit dialog in the same frame. Escape on the exit dialog returns to the main menu. Escape after Yes leaves the dialog showing. Escape while loading changes nothing. With the option turned off, the car selection and exit screens ignore Escape as before.

@@ -30,11 +30,20 @@
     [Header ("Sound")]
     public AudioSource btnClickSound;
 
+    [Header("Escape Key")]
+    [Tooltip("When on, Escape steps back from the car selection panel and the exit dialog")]
+    public bool escapeGoesBack = true;
+
     /// <summary>
     /// Rewritten every frame in Update, so the value set in Start only lasts until the first frame.
     /// </summary>
     private bool canExitGame;
 
+    /// <summary>
+    /// Set once exit is confirmed; Escape is then ignored so the dialog stays up until Quit runs.
+    /// </summary>
+    private bool quitRequested;
+
     void Awake()
     {
         if (!btnClickSound)
@@ -71,6 +80,7 @@
         }
 
         canExitGame = true;
+        quitRequested = false;
 
         // Resets the selection each time this scene starts, matching the first car that
         // btns_manager_1 shows.
@@ -90,12 +100,22 @@
             canExitGame = false;
         }
 
-        // Because canExitGame follows mainMenuPanel, Escape does nothing on the car selection,
-        // exit or loading panels.
-        if (Input.GetKeyDown(KeyCode.Escape) && canExitGame)
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // canExitGame follows mainMenuPanel, so Escape opens the exit dialog only there. On the
+        // other panels it steps back when escapeGoesBack is on. canExitGame is read before any
+        // panel changes, so one press never both goes back and opens the exit dialog.
+        if (canExitGame)
         {
             ShowExitPanel();
         }
+        else if (escapeGoesBack)
+        {
+            HandleEscapeBack();
+        }
     }
 
     #region MY_METHODS
@@ -112,6 +132,27 @@
         foreach (GameObject go in carSpecs)
         {
             go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Escape on the exit dialog answers No, and on the car selection panel acts like the back
+    /// button. Nothing happens while loading or once exit is confirmed, since Quit is already pending.
+    /// </summary>
+    void HandleEscapeBack()
+    {
+        if (quitRequested || loadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            ExitNoBtn();
+        }
+        else if (carSelectionPanel.activeSelf)
+        {
+            BackBtn();
         }
     }
 
@@ -201,6 +242,8 @@
         // Invoke runs on scaled time, so Quit fires after one second of game time and never while
         // Time.timeScale is 0.
         Invoke("Quit", 1f);
+        // From here on Escape is ignored, so it cannot take the dialog away while Quit is pending.
+        quitRequested = true;
     }
 
     public void ExitNoBtn()
